ConvertTwoDimArrayToJaggedArray only works when both dimensions of the source array start at index zero. A T[,] with another lower bound, such as a one-based array, is legal in .NET but never produces any rows. The method also has a catch that turns a failed copy into null, the same answer that it gives for an empty input, so lost data can pass for an empty report.

Arrays with any lower bounds should convert completely into zero-based rows. Null should mean only null or empty input, and a real failure should reach the caller as an exception.

ConvertTwoDimArrayToJaggedArray takes its sizes correctly but its positions wrongly. It reads the row count from GetLength(0), derives the column count by division, and then uses the same i and j both to fill the jagged result and to index objectArray. That is only right when both dimensions start at zero. The type T[,] does not promise this, because Array.CreateInstance can build one with any lower bounds, and interop code commonly hands over one-based arrays.

Take an object[,] with two rows and three columns, where both dimensions start at 1. Today Length is 6, firstDimLength is 2 and secondDimLength is 6 / 2 = 3, which are all correct. The first read is then objectArray[0, 0], which is outside the array and raises IndexOutOfRangeException. The same happens sooner or later for every nonzero lower bound. The loops visit exactly 0 to length minus 1, and that range cannot match a range of the same length that starts elsewhere.

What the caller then sees depends on the catch. The import list has no using for System itself, so SystemException probably resolves to a type in DalsaTix.Common.ErrorHandling and not to the platform class. If so, the catch is dead code, because nothing in the copy raises a project exception, and the index error simply escapes. If the name does mean the platform class, the index error becomes null. Neither outcome delivers the rows, and the second one also hides the reason.

A null result is worse than it looks, because the method already returns null for an input such as a T[0,3]. The report service tests reportData.Data against null before it works with the data, so a swallowed failure would look just like a report without rows. I want null to have a single meaning here, so the catch should go. Once the indexing is right, the plausible failure that remains is running out of memory during allocation, and a caller should not receive that as an empty report either.

For the indexing, I ask each dimension for its own GetLowerBound and add the loop counter to it when reading the source. The counter alone still indexes the destination, so the result is zero-based as before. I also take the column count from GetLength(1) and drop the division. Both give the same number, but the direct call needs no comment to explain why it is correct or why it cannot divide by zero.

I move the copying of one row into a small private generic method, CopyRowToZeroBasedArray. The outer method then deals only with the row offset and the helper only with the column offset, so the two lower bounds cannot easily be mixed up. That matters because they may differ: an array can start at 1 in the first dimension and at 5 in the second. Array.Copy is not a shortcut here, because it refuses to copy between arrays of different rank. An element loop therefore remains the plain solution.

With the new code, the one-based example gives firstDimStart 1 and firstDimLength 2, so the helper is called for source rows 1 and 2. In each call secondDimStart is 1 and secondDimLength is 3, so source columns 1, 2 and 3 land at positions 0, 1 and 2. The element at [1, 1] ends up at [0][0], and the one at [2, 3] ends up at [1][2]. An ordinary zero-based 3×4 array has both starts at 0 and yields three rows of four, the same as the present 12 / 3 calculation.

Several properties have to stay as they are. The signature, the null result for null or empty input, and the sharing of reference-type elements with the source are all unchanged. Adding the counter to the lower bound cannot overflow, because the sum never exceeds the dimension's upper bound, which is itself an int. Letting exceptions through does not expose a half-filled array either: the array is held only in a local variable, and a throw means that nothing is returned.

Removing the catch takes away the only visible reason for the DalsaTix.Common.ErrorHandling import, so I remove that as well. The other attributes and StreamingContext come from the two System namespaces. FunctionDataCollection is reached through the same CoreModel alias as ReportObjectArrayData elsewhere in the program, so it needs no import here. The header comment should say that any lower bounds are accepted, and the comment on the guard should say that no other input gives null.

Tests should pin down the one-based 2×3 case element by element, and a case where the two lower bounds differ, for example 1 and 5, because swapped offsets would pass when the bounds are equal. A negative lower bound is worth including too. Beside those, a zero-based 3×4 array should keep its values and shape, and both null and a T[0,3] should still return null. One test with a reference-type element should confirm that the result holds the same instance as the source.

@@ -1,11 +1,11 @@
 /*
  * Carries report data as a jagged object array plus a FunctionDataCollection. The static helper
  * copies a rectangular T[,] into the jagged T[][] shape, which DataContractSerializer can
- * serialize, unlike multidimensional arrays.
+ * serialize, unlike multidimensional arrays. The source may have any lower bounds; the jagged
+ * copy is always indexed from zero.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
-using DalsaTix.Common.ErrorHandling;
 
 namespace DalsaTix.Core.Model.Server
 {
@@ -39,36 +39,18 @@
         {
             T[][] jaggedArray = null;
             // A null or empty input, such as a T[0,3], returns null rather than an empty array.
+            // No other input does: a failure during the copy is thrown to the caller.
             if (objectArray != null && objectArray.Length > 0)
             {
-                try
+                // The first dimension need not start at zero; a one-based array has rows 1..n.
+                int firstDimStart = objectArray.GetLowerBound(0);
+                int firstDimLength = objectArray.GetLength(0);
+
+                jaggedArray = new T[firstDimLength][];
+
+                for (int i = 0; i < firstDimLength; i++)
                 {
-                    int totalItems = objectArray.Length;
-                    int firstDimLength = objectArray.GetLength(0);
-                    // Length counts all elements, so dividing by the row count gives columns: a
-                    // 3×4 array gives 12 / 3 = 4. There is at least one row here, so the division
-                    // cannot be by zero.
-                    int secondDimLength = totalItems / firstDimLength;
-
-                    jaggedArray = new T[firstDimLength][];
-
-                    for (int i = 0; i < firstDimLength; i++)
-                    {
-                        T[] tempArray = new T[secondDimLength];
-                        for (int j = 0; j < secondDimLength; j++)
-                        {
-                            // Copies element by element; reference-type items are shared with the
-                            // source, not cloned.
-                            tempArray[j] = objectArray[i, j];
-                        }
-                        jaggedArray[i] = tempArray;
-                    }
-                }
-                catch (SystemException)
-                {
-                    // Any SystemException during the copy yields null instead of a partly filled
-                    // result.
-                    jaggedArray = null;
+                    jaggedArray[i] = CopyRowToZeroBasedArray(objectArray, firstDimStart + i);
                 }
             }
             return jaggedArray;
@@ -76,6 +58,26 @@
 
         public virtual void Dispose()
         {
+        }
+
+        // Copies one row of the source. firstDimIndex is the row's index in the source itself, so
+        // it already includes the lower bound of the first dimension.
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "0#",
+            Justification = "Predefined Names or values")]
+        private static T[] CopyRowToZeroBasedArray<T>(T[,] objectArray, int firstDimIndex)
+        {
+            // The lower bound of the second dimension may differ from that of the first.
+            int secondDimStart = objectArray.GetLowerBound(1);
+            int secondDimLength = objectArray.GetLength(1);
+
+            T[] row = new T[secondDimLength];
+            for (int j = 0; j < secondDimLength; j++)
+            {
+                // Copies element by element; reference-type items are shared with the source, not
+                // cloned.
+                row[j] = objectArray[firstDimIndex, secondDimStart + j];
+            }
+            return row;
         }
 
         private void Initialize()
